The desktop log-on popup behaves oddly. When a desktop is configured without a password, a click opens it and then goes on to check whatever was typed, so a matching password opens the same desktop a second time. A wrong, empty or unconfigured password does nothing at all, so the user cannot tell a typo from a broken setup. Enter and Escape do nothing either. The log-on should open a desktop at most once and read the configuration once per attempt. It should tell the user why an attempt was refused and let them retry from the keyboard.

Today `bLogOn_Click` does all of its work inline. It builds an `XmlDocument` and loads the configuration file. It selects the no-password node for `this.ID`, and when that node's text is exactly "false" it calls `OpenDesktop`. It does not return at that point. It goes on to copy `PasswordBox.Password` into the view model and reads `PasswordEncryptMD5`. It loads the same file into the same document a second time, looks up the stored password attribute, and calls `OpenDesktop` again if the hashes match.

Two problems follow from this. The first is the fall-through after the no-password branch. Take ID "3" whose no-password node holds "false", where the user has typed the password that matches the stored hash. The current code builds and runs `DesktopCommand(3)`, closes the host window, and then runs a second `DesktopCommand(3)` and tries to close the window again. That is two executions of the command for one click. Closing an already closed window is probably harmless, but the repeated `Execute` is not. Even with an empty password box the path is wasteful, because the password is read, hashed and left alone for nothing.

The second problem is silence. An empty hash ends the click with a bare `return`. A node that is missing or has no `Texts.attributeName` attribute leaves `ok` false. A password that does not match also leaves `ok` false. In all three cases nothing appears on screen. The password box keeps the rejected text and focus stays where it was, so the user has no idea whether they mistyped or the desktop is not configured.

I want the whole attempt to run as one sequence. The document is loaded once. If no password is required, the desktop opens and the method returns. Otherwise the typed password is hashed and compared against the stored value. Each refusal gets its own warning, the box is cleared and it is focused again. I move this sequence out of the click handler into a `LogOn` method so that a key handler can share it, and the click handler just delegates to it.

Splitting the XML work into small helpers makes each rule easy to read. `LoadConfiguration` builds the path with the same `Xpath.ConfigurationfilePath` format and the same arguments. `RequiresPassword` keeps the exact current rule: a password is needed unless the node exists and its text is exactly "false". An absent node, or any other text such as "False" or "true", still demands the password. `ReadStoredPassword` returns the attribute value, or null when the first node or its attribute is missing. It relies on the same indexer behaviour the current comment describes, where `XmlNodeList` gives null past its count. A null result is what lets the caller tell "not configured" apart from "wrong password", which the single `ok` flag could not.

For the feedback I use `MessageBox.Show` from `System.Windows`, which the file already imports, with a warning icon and a caption constant. I considered `MessageLogger.Display`, since the file already routes exceptions through it. But every call here passes a stack trace and a set of flags whose meaning I cannot judge, and a refused password is not an error with a trace. So that channel stays for real exceptions only, which still land in the same catch block with the same call. The three messages live as constants next to the existing ones, in French to match the wording of the popup's doc comments. The unknown-desktop message is formatted with the ID.

After any refusal, `RejectPassword` shows the message, clears the box and gives it focus. That is the retry the user needs: no stale text, and the cursor ready for typing.

Keyboard support is the other missing piece. I subscribe to `PasswordBox.PreviewKeyDown` in the constructor rather than `KeyDown`. That way the control's own key handling cannot swallow Enter before the popup sees it. Enter runs `LogOn` and Escape closes the host. Both mark the event handled. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so I add that import. If the XAML happens to mark the log-on button as a default button, Enter could reach both paths. The guard described next keeps that from opening twice, but the XAML is still worth checking.

To make "at most once" hold even for repeated Enter presses, or for an outside caller using the public `OpenDesktop` from `ILogOn`, I add a `desktopOpened` field. `OpenDesktop` returns early when it is already set, on the same line as the existing `TryParse` check. It sets the flag right after `command.Execute(id)` succeeds. If `Execute` throws, the flag stays false, the exception is displayed as before, and the user can try again. `LogOn` also checks the flag up front, so no warning dialog can pop up after the desktop has already opened.

Closing the host moves into a `CloseHost` helper, and three places use it: the exit button, Escape, and the end of `OpenDesktop`. Today `bExit_Click` casts `Parent` straight to `Window` and calls `Close`, which would throw if the control were hosted elsewhere. `OpenDesktop` checks `Parent` for null but then casts the same way. One helper that closes only when the parent really is a `Window` gives all three paths the same behaviour. In `OpenDesktop` the order stays as it is, closing after the command has run, and the comment saying so remains true.

Some behaviour is deliberately unchanged. A non-numeric ID still ends `OpenDesktop` silently. The main window constructs this popup with the ID "Register", so that case matters. If the configuration holds a matching password for "Register", the click still ends without opening anything, as now. If it holds no password entry, the user now sees the unknown-desktop warning instead of nothing. That is probably the more honest answer, and it is part of what is asked. The hash comparison is untouched: the same `PasswordEncryptMD5` property is compared with the same `Equals` call against the same attribute.

Two examples show the difference. With ID "3", no-password "false" and a matching typed password, the current lines execute `DesktopCommand(3)` twice. The new lines execute it once, set `desktopOpened`, close the window and return before the password is even read. With ID "3", a required password and the text "abc" that does not match, the current lines do nothing. The new lines show the wrong-password warning and leave an empty, focused box. With an empty box, the current lines return silently, and the new ones ask for a password. That assumes `PasswordEncryptMD5` yields an empty result for an empty input, which is probably the case given how the current check reads it.

A test should pin down several things. A no-password desktop opens exactly once whatever is typed. A matching hash opens once and a second `LogOn` call does nothing. A missing node, a missing attribute and a mismatch each lead to a refusal with the box cleared. Text other than exactly "false" in the no-password node still requires the password. A command that throws leaves the popup usable for another attempt. A small seam around the dialog would let those refusals be asserted without showing a real message box.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FxResources.DesktopManager.Display;
 using System.Security.Cryptography;
 using System.Xml;
@@ -71,6 +72,14 @@
         protected const string extensionPath = ".xml";
 
         protected const string DesktopBackgroundPath = "//Desktops/Background";
+
+        protected const string LogOnCaption = "Connexion";
+
+        protected const string EmptyPasswordMessage = "Veuillez saisir le mot de passe du desktop.";
+
+        protected const string WrongPasswordMessage = "Mot de passe incorrect.";
+
+        protected const string UnknownDesktopMessage = "Aucun mot de passe n'est configuré pour le desktop {0}.";
         
         #endregion
         /// <summary>
@@ -78,6 +87,12 @@
         /// because static fields are initialized before any instance is created.
         /// </summary>
         protected string configurationDir = GenuisDesktopFolder;
+
+        /// <summary>
+        /// Set once the desktop command has executed, so that the desktop is never opened twice
+        /// from the same popup.
+        /// </summary>
+        protected bool desktopOpened;
 
         /// <summary>
         /// Resolved once from the main window's folder with a Configuration subfolder and trailing
@@ -98,6 +113,7 @@
             // alone.
             this.MainWindow = this.CurrentView = mainWindow;
             this.DataContext = new LogOnDesktopViewModel();
+            this.PasswordBox.PreviewKeyDown += this.PasswordBox_PreviewKeyDown;
             this.PasswordBox.Focus();
         }
         
@@ -108,56 +124,60 @@
         /// <param name="e"></param>
         private void bLogOn_Click(object sender, RoutedEventArgs e)
         {
+            this.LogOn();
+        }
+
+        /// <summary>
+        /// Runs one log-on attempt: the configuration is read once, a desktop without password
+        /// opens at once, otherwise the typed password is checked and every refusal is shown to
+        /// the user with an empty, focused password box.
+        /// </summary>
+        protected void LogOn()
+        {
+            if (this.desktopOpened)
+            {
+                return;
+            }
+
             try
             {
 
                 LogOnDesktopViewModel dataContext = this.DataContext as LogOnDesktopViewModel;
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(string.Format(Xpath.ConfigurationfilePath, configurationDir, configurationFile, extensionPath));
-                XmlNode noPassword = xmlDoc.SelectSingleNode(string.Format(Xpath.DeskNoPasswordXpath, this.ID));
-
-                // When the node is absent or holds any other text, the typed password is required;
-                // when the text is exactly "false", the desktop opens at once and execution still
-                // continues into the password check below.
-                if (noPassword != null)
-                {
-                    if (noPassword.InnerText == "false")
-                    {
-                        this.OpenDesktop(this.ID, this.CurrentView);
-                    }
+                XmlDocument xmlDoc = this.LoadConfiguration();
+
+                // Only a no-password node whose text is exactly "false" skips the password.
+                if (!this.RequiresPassword(xmlDoc))
+                {
+                    this.OpenDesktop(this.ID, this.CurrentView);
+                    return;
                 }
                 
                 dataContext.DesktopPwd = this.PasswordBox.Password;
                 // This is read only after DesktopPwd is set, because the hash comes from the
-                // current password; an empty result ends the click silently.
+                // current password.
                 string passwordEncrypt = dataContext.PasswordEncryptMD5;
 
                 if (string.IsNullOrEmpty(passwordEncrypt))
                 {
+                    this.RejectPassword(EmptyPasswordMessage);
                     return;
                 }
+
+                string password = this.ReadStoredPassword(xmlDoc);
+                if (password == null)
+                {
+                    this.RejectPassword(string.Format(UnknownDesktopMessage, this.ID));
+                    return;
+                }
+
+                if (passwordEncrypt.Equals(password))
+                {
+                    this.OpenDesktop(this.ID, this.CurrentView);
+                }
                 else
                 {
-                    bool ok = false;
-
-                    string configurationFilePath = string.Format(Xpath.ConfigurationfilePath, configurationDir, configurationFile, extensionPath);
-                    xmlDoc.Load(configurationFilePath);
-                    var desktopNodes = xmlDoc.SelectNodes(string.Format(Xpath.DeskPasswordByIdXpath, this.ID));
-                    // XmlNodeList returns null for an index past its count, so when no node
-                    // matches, ok stays false and nothing opens; the same holds when the node
-                    // lacks the expected attribute.
-                    if (desktopNodes[0] != null && desktopNodes[0].Attributes[Texts.attributeName] != null)
-                    {
-                        var password = desktopNodes[0].Attributes[Texts.attributeName].Value;
-                        ok = passwordEncrypt.Equals(password);
-                    }
-
-                    if (ok)
-                    {
-                        this.OpenDesktop(this.ID, this.CurrentView);
-                    }
-                }
-
+                    this.RejectPassword(WrongPasswordMessage);
+                }
 
             }
             catch (Exception ex)
@@ -171,13 +191,87 @@
         }
 
         /// <summary>
+        /// Loads the configuration file of the desktops.
+        /// </summary>
+        protected XmlDocument LoadConfiguration()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(string.Format(Xpath.ConfigurationfilePath, configurationDir, configurationFile, extensionPath));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// A password is required when the no-password node is absent or holds any text other
+        /// than exactly "false".
+        /// </summary>
+        protected bool RequiresPassword(XmlDocument xmlDoc)
+        {
+            XmlNode noPassword = xmlDoc.SelectSingleNode(string.Format(Xpath.DeskNoPasswordXpath, this.ID));
+            return noPassword == null || noPassword.InnerText != "false";
+        }
+
+        /// <summary>
+        /// Returns the stored password of the desktop, or null when no node matches the ID or the
+        /// node lacks the expected attribute.
+        /// </summary>
+        protected string ReadStoredPassword(XmlDocument xmlDoc)
+        {
+            XmlNodeList desktopNodes = xmlDoc.SelectNodes(string.Format(Xpath.DeskPasswordByIdXpath, this.ID));
+            // XmlNodeList returns null for an index past its count.
+            if (desktopNodes[0] == null || desktopNodes[0].Attributes[Texts.attributeName] == null)
+            {
+                return null;
+            }
+            return desktopNodes[0].Attributes[Texts.attributeName].Value;
+        }
+
+        /// <summary>
+        /// Tells the user why the attempt was refused and prepares the password box for a retry.
+        /// </summary>
+        protected void RejectPassword(string message)
+        {
+            MessageBox.Show(message, LogOnCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.PasswordBox.Clear();
+            this.PasswordBox.Focus();
+        }
+
+        /// <summary>
+        /// Entrée se connecte, Echap quitte la fenetre.
+        /// </summary>
+        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.LogOn();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseHost();
+            }
+        }
+
+        /// <summary>
+        /// Closes the hosting window when the popup is hosted in one.
+        /// </summary>
+        protected void CloseHost()
+        {
+            Window host = this.Parent as Window;
+            if (host != null)
+            {
+                host.Close();
+            }
+        }
+
+        /// <summary>
         /// Quitter la fenetre ,sortie de la page LogOn
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bExit_Click(object sender, RoutedEventArgs e)
         {
-            (this.Parent as Window).Close();
+            this.CloseHost();
         }
 
         public void OpenDesktop(string id, IMainWindow mainWindow)
@@ -186,8 +280,9 @@
             {
                 int identifier = 0;
                 // A non-numeric ID ends the call silently; for example "3" builds
-                // DesktopCommand(3), while "abc" opens nothing.
-                if (!int.TryParse(id, out identifier))
+                // DesktopCommand(3), while "abc" opens nothing. A desktop already opened from
+                // this popup is never opened a second time.
+                if (this.desktopOpened || !int.TryParse(id, out identifier))
                 {                   
                     return;
                 }
@@ -204,11 +299,9 @@
                 command.SetInitializedData(this.CurrentView);
                 command.IsLoggedOn = true;
                 command.Execute(id);
+                this.desktopOpened = true;
                 // The popup closes only after the command has executed.
-                if (this.Parent != null)
-                {
-                    (this.Parent as Window).Close();
-                }
+                this.CloseHost();
             }
             catch (Exception ex)
             {
